Report KPIs that barely move still show as a rise or a fall: a variation that prints as 0,0% comes out in green with a plus, or in red. When the displayed figure is zero, the card should say in the neutral colour that nothing changed, so readers do not see a trend where there is none.

CalcVar turns a current and a previous amount into a text and a brush. It decides the sign and the colour from the unrounded percentage, while the text is formatted with N1 and so shows one decimal. The two can disagree. An actual of 100,03 against 100 is a variation of 0,03, which prints as "+0,0% vs período anterior" in the success colour. An actual of 99,97 against 100 is -0,03, which prints as 0,0% in the danger colour. Two identical amounts also count as a rise, as the present comment says. In all three cases the figure reads zero, yet the colour reports a movement.

I want the decision to rest on the figure the reader sees, so I round the percentage to one decimal first and use that value for the zero check, the sign, the brush and the text. Comparing the raw percentage with zero would only catch identical amounts and leave the red 0,0% in place. A separate tolerance would be a second number to keep in step with the format. I round midpoints away from zero because N1 does the same for a decimal, while the default of Math.Round goes to the even digit and would turn 0,05 into zero.

With the new lines, 100,03, 99,97 and 100 against 100 all give "Sin cambios vs período anterior" in the neutral brush. 125 against 100 still gives "+25,0% vs período anterior" in green, and 100,05 against 100 still gives "+0,1%", since that movement is visible. The summary promises green for an amount that holds steady, so it has to change too. The neutral brush is already the one for a missing base, and the distinct wording keeps the two cases apart.

A test should pin both sides of the boundary, 0,04 and 0,05 with either sign, together with equal amounts and a negative base such as -50 against -100, which stays at +50,0%. The new text probably reaches the PDF cards as well, because their detail is described as the on-screen variation. It still has to be checked that nothing reads the percentage back out of that text.

@@ -281,8 +281,9 @@
         }
 
         /// <summary>
-        /// Variación contra el período anterior: "+25,0% vs período anterior" en verde si sube o
-        /// se mantiene, en rojo si baja; sin base (anterior en cero) queda neutra.
+        /// Variación contra el período anterior: "+25,0% vs período anterior" en verde si sube, en
+        /// rojo si baja; si a un decimal da cero dice "Sin cambios" y queda neutra, igual que sin
+        /// base (anterior en cero).
         /// </summary>
         private static (string text, Brush brush) CalcVar(decimal actual, decimal previo)
         {
@@ -292,11 +293,15 @@
             // bases. For example, 125 against 100 gives +25,0%, and -50 against -100 gives (50 /
             // 100) × 100 = +50,0%, an improvement.
             decimal variacion = (actual - previo) / Math.Abs(previo) * 100m;
-            // A variation of exactly zero counts as a rise: it gets "+" and the success colour.
-            string signo = variacion >= decimal.Zero ? "+" : "";
-            Brush brush = variacion >= decimal.Zero ? ThemeBrush("AppSuccessForegroundBrush") : ThemeBrush("AppDangerBrush");
+            // Rounded the way N1 prints it, so the sign and the colour agree with the shown figure.
+            decimal mostrada = Math.Round(variacion, 1, MidpointRounding.AwayFromZero);
+            // Whatever would print as 0,0 counts as no change, for example 100,03 against 100.
+            if (mostrada == decimal.Zero)
+                return ("Sin cambios vs período anterior", ThemeBrush("AppNeutralBrush"));
+            string signo = mostrada > decimal.Zero ? "+" : "";
+            Brush brush = mostrada > decimal.Zero ? ThemeBrush("AppSuccessForegroundBrush") : ThemeBrush("AppDangerBrush");
             // N1 with the Argentine culture gives one decimal with a comma, as in "25,0".
-            return (signo + variacion.ToString("N1", CulturaArs) + "% vs período anterior", brush);
+            return (signo + mostrada.ToString("N1", CulturaArs) + "% vs período anterior", brush);
         }
 
         /// <summary>Detalle de una tarjeta del PDF: la variación en pantalla, o nada si no hay.</summary>
